The font constants cover only part of what a Windows logical font can hold. Charsets stop at ANSI, default and OEM, so a Greek or Japanese font needs a bare number, and several clipping, output and quality settings have no name either, nor does an unspecified font family. Values read back are also awkward: pitch and family share one byte, clipping mixes a precision with flags, and weights can fall between the names. Callers should be able to build and interpret a full font description, including matching charsets with code pages, using named values. Existing names and values must not change.

The font part of this file is a set of small constant groups, one for each field of a logical font: weight, charset, clipping, family, output precision, pitch and quality. Each group gives names to numbers and nothing more. That suffices while a caller asks for an ordinary Latin font, but it runs out once the font is for another script, or once the description comes back from the system and has to be understood.

The charset group shows the gap most clearly. It has ANSI at 0, DEFAULT at 1 and OEM at 255, and its own comment points out that 255 is the top of a byte-sized field. Everything between 1 and 255 is unnamed, and that is where the script-specific charsets sit. A caller who wants Greek has to write 161 and trust that whoever reads it knows what it means. I want the standard Windows charsets named in this group, with the three present names left at their values.

Names alone leave a second question open: which charset goes with a given text. The usual starting point is a code page, for example the ANSI code page a culture reports. So I add a conversion from code page to charset and one back. For 1253 the first gives GREEK, which is 161, and the second turns 161 into 1253. Today neither step can be written with what the group offers; the nearest named choice is DEFAULT, which leaves the script to the system.

Both conversions need an answer for input they do not recognise. From a code page, I return DEFAULT, because it is the charset that expresses no preference. From a charset, I return 0, which the platform reads as the system's own code page. The two fallbacks agree: 0 becomes DEFAULT, and DEFAULT becomes 0. SYMBOL, MAC and OEM also give 0, since this mapping covers only charsets tied to one fixed code page, and the comment has to say so. I prefer this to an exception, because an unusual code page should still lead to a usable font.

I keep the mapping as two plain switch statements instead of a shared table. A table would hold each pair once, but it would need static state and a search in a type that otherwise holds only constants. Fifteen pairs are easy to compare by eye. The price is that the two lists must stay in step, so a test should run every mapped code page through both directions and expect to get it back.

Pitch and family have a different problem. A logical font stores them in one byte, with the pitch in the low two bits and the family in the high four, yet here the pitch values are Int32 constants and the family is an enum. An expression such as PITCH.FIXED | FF.MODERN does not compile without a cast. With the cast it gives 1 | 0x30, which is 49, and that number equals neither name when it is read back.

I therefore add a way to join the two and a way to take each half out again. Joining FIXED and MODERN still gives 49, so anything that already casts by hand arrives at the same byte. Taking 49 apart gives 1 for the pitch and FF.MODERN for the family. When joining, I mask each half, so a stray bit in one argument cannot change the meaning of the other. I put these in the pitch group because an enum cannot hold methods, and extension methods would ask for a newer language level than this file otherwise needs.

Text metrics from the system also carry a pitch and family byte, but there the low bit has the opposite sense: when set, it means the pitch is variable. Someone could easily feed that byte to a helper meant for a logical font and get the wrong pitch. I put a warning in the comment on the pitch reader instead of trying to support both, because the number itself does not reveal which structure it came from.

The family enum starts at ROMAN with 0x10 and has no name for zero, although zero is both its default value and what a font without a stated family yields. I add DONTCARE and, following the pairs already there, DontCare. This is the one addition with a visible side effect: formatting a zero family now gives a name instead of "0", and any code that lists the members sees two more. A family byte such as 0x60 has no member, and I let it through unchanged so that the information is not lost.

Clipping combines two kinds of value in one number. DEFAULT_PRECIS and STROKE_PRECIS are alternatives, while LH_ANGLES and EMBEDDED are bits added on top, but the group lists them together, partly in decimal and partly in hex. For 18, which is STROKE_PRECIS with LH_ANGLES, a direct comparison with STROKE_PRECIS fails. I order the group as precisions first and flags after, write the flags in hex, fill in the missing names, and add a reader that keeps only the low four bits. For 18 it returns 2. LH_ANGLES written as 0x10 is still 16.

Weights need a little arithmetic as well. The named weights are steps of 100, but a font may report something in between. With 780, every comparison against the names fails today, although the font is plainly close to EXTRABOLD. Rounding gives (780 + 50) / 100 * 100 in integer arithmetic, which is 800. Halfway values go up, so 850 becomes 900. Zero and negative weights become DONTCARE, a small positive weight such as 20 becomes THIN and not DONTCARE, and anything from 900 upward becomes BLACK. Checking the upper bound before adding 50 also keeps a very large input from overflowing.

Output precision and quality only need names. The output group lacks 2, 9 and 10, and I slot their names into its alphabetical order. Quality ends at ANTIALIASED with 4, so the two ClearType settings, 5 and 6, follow it directly. Helpers would add nothing here, because each of these fields holds a single choice and can be compared as it is.

I considered turning the constant structs into enums, which would make illegal mixes harder to write. That would break every caller that passes these members as Int32, and probably the native signatures they feed, so I stay with Int32 constants and static helpers inside the existing types. Using the existing types also avoids introducing a top-level name that may already be taken in the namespace. The schema change type taken by DataSchemaChangedEventArgs and the DisplayUnits.Abbreviation comparison have nothing to do with fonts and stay out of this.

Tests should pin the old values first: ANSI 0, DEFAULT 1, OEM 255, LH_ANGLES 16, EMBEDDED 0x80. After that come the charset round trip with its two fallbacks, the joined byte 49 and its two halves, clipping 18 giving 2, and weights on each side of the edges: 0, 1, 100, 149, 150, 850, 900 and Int32.MaxValue. An unnamed family such as 0x60 should come back as the same number. None of this needs a device context, so the tests stay plain arithmetic.

@@ -115,6 +115,10 @@
 		public const Int32 READONLY = 6;
 	}
 
+	/// <summary>
+	/// Font weights in steps of 100. A font can report any weight in between, so a weight that was
+	/// read back should go through Nearest before it is compared with these names.
+	/// </summary>
 	public struct FW {
 		public const Int32 DONTCARE = 0;
 		public const Int32 THIN = 100;
@@ -135,30 +139,136 @@
 		public const Int32 ULTRABOLD = 800;
 		public const Int32 HEAVY = 900;
 		public const Int32 BLACK = 900;
+
+		/// <summary>
+		/// Gives the named weight closest to the given one. A weight halfway between two names goes
+		/// to the heavier one, so 850 gives HEAVY. Zero and below give DONTCARE; every other weight
+		/// ends up between THIN and BLACK.
+		/// </summary>
+		public static Int32 Nearest(Int32 weight)
+		{
+			if (weight <= DONTCARE)
+				return DONTCARE;
+			if (weight <= THIN)
+				return THIN;
+			if (weight >= BLACK)
+				return BLACK;
+			return ((weight + 50) / 100) * 100;
+		}
 	}
 
 	public struct CHARSET {
 		public const Int32 ANSI = 0;
 		public const Int32 DEFAULT = 1;
+		public const Int32 SYMBOL = 2;
+		public const Int32 MAC = 77;
+		public const Int32 SHIFTJIS = 128;
+		public const Int32 HANGUL = 129;
+		public const Int32 JOHAB = 130;
+		public const Int32 GB2312 = 134;
+		public const Int32 CHINESEBIG5 = 136;
+		public const Int32 GREEK = 161;
+		public const Int32 TURKISH = 162;
+		public const Int32 VIETNAMESE = 163;
+		public const Int32 HEBREW = 177;
+		public const Int32 ARABIC = 178;
+		public const Int32 BALTIC = 186;
+		public const Int32 RUSSIAN = 204;
+		public const Int32 THAI = 222;
+		public const Int32 EASTEUROPE = 238;
 		/// <summary>
 		/// OEM is 255, which is 0xFF, the highest value a byte-sized charset field can hold.
 		/// </summary>
 		public const Int32 OEM = 255;
-	}
-
+
+		/// <summary>
+		/// Gives the charset that covers a Windows code page, for example the ANSICodePage of a
+		/// culture's TextInfo. A code page without a charset of its own gives DEFAULT.
+		/// </summary>
+		public static Int32 FromCodePage(Int32 codePage)
+		{
+			switch (codePage) {
+				case 874: return THAI;
+				case 932: return SHIFTJIS;
+				case 936: return GB2312;
+				case 949: return HANGUL;
+				case 950: return CHINESEBIG5;
+				case 1250: return EASTEUROPE;
+				case 1251: return RUSSIAN;
+				case 1252: return ANSI;
+				case 1253: return GREEK;
+				case 1254: return TURKISH;
+				case 1255: return HEBREW;
+				case 1256: return ARABIC;
+				case 1257: return BALTIC;
+				case 1258: return VIETNAMESE;
+				case 1361: return JOHAB;
+				default: return DEFAULT;
+			}
+		}
+
+		/// <summary>
+		/// The reverse of FromCodePage; keep the two lists in step. DEFAULT, SYMBOL, MAC, OEM and
+		/// unknown charsets are not tied to one code page here and give 0, the system code page.
+		/// </summary>
+		public static Int32 ToCodePage(Int32 charset)
+		{
+			switch (charset) {
+				case THAI: return 874;
+				case SHIFTJIS: return 932;
+				case GB2312: return 936;
+				case HANGUL: return 949;
+				case CHINESEBIG5: return 950;
+				case EASTEUROPE: return 1250;
+				case RUSSIAN: return 1251;
+				case ANSI: return 1252;
+				case GREEK: return 1253;
+				case TURKISH: return 1254;
+				case HEBREW: return 1255;
+				case ARABIC: return 1256;
+				case BALTIC: return 1257;
+				case VIETNAMESE: return 1258;
+				case JOHAB: return 1361;
+				default: return 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The low four bits hold one of the PRECIS values. The remaining names are single bits that
+	/// combine with it using OR. For example STROKE_PRECIS | LH_ANGLES is 0x12.
+	/// </summary>
 	public struct CLIP {
 		public const Int32 DEFAULT_PRECIS = 0;
+		public const Int32 CHARACTER_PRECIS = 1;
+		public const Int32 STROKE_PRECIS = 2;
+		public const Int32 PRECIS_MASK = 0x0F;
+		public const Int32 LH_ANGLES = 0x10;
+		public const Int32 TT_ALWAYS = 0x20;
+		public const Int32 DFA_DISABLE = 0x40;
 		public const Int32 EMBEDDED = 0x80;
-		public const Int32 LH_ANGLES = 16;
-		public const Int32 STROKE_PRECIS = 2;
-	}
-
+
+		/// <summary>
+		/// Gives the PRECIS value alone, without the flags that were combined with it.
+		/// </summary>
+		public static Int32 PrecisionOf(Int32 clipPrecision)
+		{
+			return clipPrecision & PRECIS_MASK;
+		}
+	}
+
+	/// <summary>
+	/// Font families occupy the high four bits of the byte they share with the pitch. Use
+	/// PITCH.Combine to join the two and PITCH.FamilyOf to read the family back.
+	/// </summary>
 	public enum FF : Int32 {
+		DONTCARE = 0x00,
 		ROMAN = 0x10,
 		SWISS = 0x20,
 		MODERN = 0x30,
 		SCRIPT = 0x40,
 		DECORATIVE = 0x50,
+		DontCare = DONTCARE,
 		Roman = ROMAN,
 		Swiss = SWISS,
 		Modern = MODERN,
@@ -174,11 +284,17 @@
 		public const Int32 EXSTYLE = (-20);
 	}
 
+	/// <summary>
+	/// Output precisions are alternatives, not flags: a font uses exactly one of them.
+	/// </summary>
 	public struct OUT {
+		public const Int32 CHARACTER_PRECIS = 2;
 		public const Int32 DEFAULT_PRECIS = 0;
 		public const Int32 DEVICE_PRECIS = 5;
 		public const Int32 OUTLINE_PRECIS = 8;
+		public const Int32 PS_ONLY_PRECIS = 10;
 		public const Int32 RASTER_PRECIS = 6;
+		public const Int32 SCREEN_OUTLINE_PRECIS = 9;
 		public const Int32 STRING_PRECIS = 1;
 		public const Int32 STROKE_PRECIS = 3;
 		public const Int32 TT_ONLY_PRECIS = 7;
@@ -189,6 +305,39 @@
 		public const Int32 DEFAULT = 0;
 		public const Int32 FIXED = 1;
 		public const Int32 VARIABLE = 2;
+		/// <summary>
+		/// A logical font keeps the pitch in the low two bits and the family in the high four bits
+		/// of a single byte.
+		/// </summary>
+		public const Int32 PITCH_MASK = 0x03;
+		public const Int32 FAMILY_MASK = 0xF0;
+
+		/// <summary>
+		/// Joins a pitch and a family into the byte a logical font expects. For example FIXED with
+		/// FF.MODERN is 0x31. Bits outside either half are dropped.
+		/// </summary>
+		public static Int32 Combine(Int32 pitch, FF family)
+		{
+			return (pitch & PITCH_MASK) | ((Int32)family & FAMILY_MASK);
+		}
+
+		/// <summary>
+		/// Reads the pitch from a logical font's combined byte. Do not pass the byte from text
+		/// metrics: there the low bit is set for a variable pitch, not for a fixed one.
+		/// </summary>
+		public static Int32 PitchOf(Int32 pitchAndFamily)
+		{
+			return pitchAndFamily & PITCH_MASK;
+		}
+
+		/// <summary>
+		/// Reads the family from the combined byte. A family that has no name in FF is returned with
+		/// its number unchanged.
+		/// </summary>
+		public static FF FamilyOf(Int32 pitchAndFamily)
+		{
+			return (FF)(pitchAndFamily & FAMILY_MASK);
+		}
 	}
 
 	public struct PM {
@@ -203,6 +352,12 @@
 		public const Int32 PROOF = 2;
 		public const Int32 NONANTIALIASED = 3;
 		public const Int32 ANTIALIASED = 4;
+		/// <summary>
+		/// Both ClearType values smooth text by subpixel; NATURAL also lets character widths differ
+		/// from those of unsmoothed text.
+		/// </summary>
+		public const Int32 CLEARTYPE = 5;
+		public const Int32 CLEARTYPE_NATURAL = 6;
 	}
 
 	/// <summary>
